Numeric client settings are read in whatever culture the calling machine happens to use, although the service's text does not vary with the reader. On a German machine a double setting written as 12.75 silently becomes 1275, and on a French one it falls back to the default. Let whoever creates the connector say which culture the numbers are written in, and have integer and double settings read that way. With a culture chosen, a double containing group separators should give the default, not a guessed number. Connectors that choose nothing must behave exactly as today.

Both numeric getters end in the short form of TryParse: Int32.TryParse(value, out parsedValue) and Double.TryParse(value, out parsedValue). Neither passes a format provider, so the thread's current culture decides what a point, a comma or a sign means. That suits text typed by the local user. Here the text is a client setting, presumably written once by whoever maintains the settings, with no thought for the regional options of the machine that later asks for it.

The double getter is where this hurts. The short overload allows both a decimal point and group separators. Take the text "12.75" with a default of 0. In an English (US) culture it gives 12.75. In German (Germany) the point is the group separator, the parser skips it without checking how many digits follow, and the result is 1275. In French (France) the point is neither separator, parsing fails and the caller gets 0. The German case is the worst, because the parse succeeds and nothing hints that the number is a hundred times too large.

With the new lines and NumberCulture set to CultureInfo.InvariantCulture, "12.75" gives 12.75 on all three machines, because the thread's culture no longer takes part. With NumberCulture left null, the new helper calls the very same short overload as before, so the three results above stay as they are, including the bad one. That is deliberate: this is an option, and a connector that does not ask for it must not change.

Simply switching both getters to the invariant culture is tempting and would be shorter. I hold back because it would alter results for existing installations without their asking. If somebody has entered "12,75" to suit German clients, it reads as 12.75 there today, and an unconditional switch would break it. I cannot tell from the code how values are written, so the choice belongs to the caller who does know.

A property fits better than another constructor or a culture argument on each getter. The way numbers are written probably belongs to the service as a whole and not to a single setting, so one value per connector is the right grain. The program already creates this connector with an object initializer that sets UserAgent, so a further settable property can sit beside it. The constructor keeps its single parameter, and every getter keeps its signature.

Group separators need a decision of their own. If a named culture kept the permissive style, the mistake would only change sides: "1,5" read as invariant text would have its comma skipped and come out as 15. When a culture is named I therefore parse with NumberStyles.Float, which still takes surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. "1,5" then fails and the caller's default is returned. The price is that "1,000" also gives the default under the invariant culture. For machine-read settings I prefer a refusal to a guess, and the property's remarks say so.

The integer getter gains less, but it should follow the same property, otherwise the option would be half true. The short Int32 overload already uses NumberStyles.Integer, which allows white space and a leading sign but no separators. Passing that style explicitly together with NumberCulture keeps the accepted shapes, and a null provider means the current culture, so no branch is needed. "12abc" still fails and yields the default. What the named culture can alter is the recognised sign, which matters only for cultures with an unusual negative sign.

The double path does need a branch, because the style differs as well as the provider. I put it in a small private helper, TryParseDouble, so that GetDoubleSetting keeps its shape and the reason for the two styles is written down in one place. The boolean getter stays out of this, since Boolean.TryParse has no culture to choose.

The shared cache deserves a thought, since entries in MemoryCache.Default are visible to every connector instance. Only text goes through it, and conversion happens afterwards on each numeric read, so two connectors with different cultures can use the same entry without one seeing the other's interpretation. Had parsed numbers been stored, the culture would have had to become part of the key. The comment above the integer parse says that parsing uses the current culture, which is no longer the whole truth, so it changes along with the summary at the top.

A test should run under a German thread culture and pin four double reads: "12.75" gives 1275 with no culture named, 12.75 with the invariant culture named, "1,5" gives the supplied default with the invariant culture named, and "1,5" gives 1.5 with no culture named. For integers, "42" should give 42 and "12abc" the default, with and without a culture. Placing the text in the default memory cache under the setting's name should be enough to feed these cases without a service, though the tests must then clear those entries, because the cache outlives the connector.

@@ -3,11 +3,13 @@
  * in the process-wide default MemoryCache for one hour. GetSetting does the work: it checks the
  * cache, sends a GET to the service base URL plus the setting name, screens the reply text, then
  * unwraps a "clientSetting" JSON object. The typed getters and Exists all call GetSetting and
- * convert its string, falling back to a default on empty or unparsable text. Errors are logged and
- * turned into the default rather than thrown.
+ * convert its string, falling back to a default on empty or unparsable text. The number getters
+ * read that text in the current culture unless NumberCulture names another one. Errors are logged
+ * and turned into the default rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.Caching;
 using System.Web;
@@ -34,6 +36,21 @@
         private MemoryCache m_cache = MemoryCache.Default;
 
         /// <summary>
+        /// Culture whose number format GetIntSetting and GetDoubleSetting use to read the text of
+        /// a setting. Null, the default, reads it in the current culture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// The text of a setting does not depend on the machine that reads it, so a caller that
+        /// knows how the numbers are written should name that culture, usually
+        /// CultureInfo.InvariantCulture.
+        /// In a named culture GetDoubleSetting refuses group separators: "1,5" read as invariant
+        /// text yields the default value and not 15.
+        /// The cache holds the unparsed text, so connectors with different cultures can share its
+        /// entries.
+        /// </remarks>
+        public CultureInfo NumberCulture { get; set; }
+
+        /// <summary>
         /// Only configures the base connector with the SAML scheme and the supplied token delegate;
         /// no request is made until a setting is read.
         /// </summary>
@@ -56,9 +73,9 @@
                 return defaultValue;
 
             int parsedValue;
-            // Parsing uses the current culture, and text such as "12abc" fails and yields
-            // defaultValue.
-            if (Int32.TryParse(value, out parsedValue))
+            // A null NumberCulture makes TryParse use the current culture. Text such as "12abc"
+            // fails and yields defaultValue.
+            if (Int32.TryParse(value, NumberStyles.Integer, NumberCulture, out parsedValue))
                 return parsedValue;
 
             return defaultValue;
@@ -77,10 +94,24 @@
                 return defaultValue;
 
             double parsedValue;
-            if (Double.TryParse(value, out parsedValue))
+            if (TryParseDouble(value, out parsedValue))
                 return parsedValue;
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the text in NumberCulture, or in the current culture when none is named.
+        /// </summary>
+        private bool TryParseDouble(String value, out double parsedValue)
+        {
+            // This overload also accepts group separators, wherever they stand among the digits.
+            if (NumberCulture == null)
+                return Double.TryParse(value, out parsedValue);
+
+            // NumberStyles.Float leaves group separators out, so a decimal separator of another
+            // culture fails here instead of being skipped and giving a far larger number.
+            return Double.TryParse(value, NumberStyles.Float, NumberCulture, out parsedValue);
         }
 
         public bool GetBoolSetting(String setting)
